The write methods of the task repository send whatever they are given. A missing item, spare part or image goes to the server as a JSON null body. An empty spare part list still costs a round trip. A time registration whose end lies before its start, or whose times were never set, is posted as if it were real work. The server then has to reject these or, worse, store them. Plainly unusable input should be turned away locally with a clear false. An empty update should count as trivially done. Valid calls must behave exactly as today.

Every write method in this repository follows the same pattern. It takes its argument, passes it through JsonConvert.SerializeObject, and hands the string to WebApiWrapper.ExecuteNonQuery with a path built from token.ResellerId. No method looks at what it is about to send. AddSparePart, AddImage and AddItem receive a model object from the caller and serialize it as is. UpdateSpareParts serializes a whole List<TaskItem>. RegisterTimeUsed packs startTime, endTime and the Guid into a TaskTimeUsed and posts it.

The weakness is in the inputs these methods accept without complaint. Newtonsoft serializes a null reference as the literal text null. So AddItem(token, null) posts a body of exactly "null" to the items endpoint, and the result depends entirely on how the server binds a null model. UpdateSpareParts behaves the same way for a null list. A list that contains a null element becomes an array with a null entry in it, and an empty list becomes "[]", which asks the server to update nothing. RegisterTimeUsed has a different problem. It forwards any pair of DateTime values. A caller that swaps the arguments, or never fills one of them in, produces a registration that runs backwards or starts in the year 1.

A concrete case makes the difference clear. Take RegisterTimeUsed with startTime 10:00 and endTime 09:30 on the same day. Today a TaskTimeUsed with those two values is posted to registerTime, and the method returns whatever ExecuteNonQuery reports. If the server accepts it, a negative half hour ends up recorded against the time slot. After the change, the method sees that endTime is earlier than startTime and returns false, and no request goes out. With startTime 09:30 and endTime 10:00 nothing changes: the same body is posted and the server's answer is returned.

A second case: UpdateSpareParts with an empty list currently posts "[]" to items/update. After the change it returns true straight away, because there is nothing to update and the caller's intent is already satisfied. A null list, or a list such as one valid TaskItem followed by null, returns false without a request. Passing that null entry on would only move the failure to the server, where it is harder to diagnose.

I return false rather than throwing. The methods already report failure through a bool, and the program's API layer passes that bool straight back to its own callers, for example for AddItem, AddImage and RegisterTimeUsed. An ArgumentNullException or ArgumentException would be a new failure mode that those layers do not expect. A false fits the contract they already handle. For the empty spare part list I pick true over false: the request would have asked for no changes, so reporting failure would mislead a caller that simply had nothing to save. I keep equal start and end times valid. A zero-length registration is odd but not contradictory, and rejecting it would refuse input that is sent today and may be relied on.

For the unset times I compare against default(DateTime). That is the value a field or variable holds before anything is assigned to it, so it is the most likely form of a time that was never filled in. No real workshop registration plausibly falls on that date. DateTime comparison uses ticks and ignores Kind. If one value is local and the other UTC, the ordering check can therefore be off by the offset. Callers probably build both times the same way, and converting here would change what is sent for valid input, so I leave Kind alone.

I keep this local to each method instead of adding a shared validation helper. Each method has its own rule: three single-object writes need a non-null model, the list update needs a usable list, and the time registration needs a sane interval. A helper would merely wrap a one-line check. I do not touch the read methods, the response-description updates or UpdateProductAttribute. Their inputs are ids and strings whose valid ranges are set by the server, and guessing at those would risk refusing requests that work today.

The doc comments need to follow. The summary of AddSparePart gains a sentence about the null case. UpdateSpareParts currently says it sends the whole list as a single JSON array in one request, which stops being true for null, null-containing and empty lists, so that comment spells out all three outcomes. AddImage and AddItem get a short summary about the null case. The RegisterTimeUsed summary states which time pairs are refused and that equal times still go out. The header comment at the top claims that writes serialize a model and return the boolean from ExecuteNonQuery. That is now only true for accepted input, so it gets a sentence about local rejection.

Tests should confirm that none of the rejected inputs reaches WebApiWrapper. That means null for AddSparePart, AddImage and AddItem, a null list and a list with a null entry for UpdateSpareParts, and reversed or default times for RegisterTimeUsed. Each should return false. An empty list should return true with no request. On the other side, a normal item, a non-empty list without nulls, and a forward or zero-length interval should produce exactly the same serialized body and endpoint as before.

The checks are ordered so that every guard runs before the token is touched. An invalid call therefore also avoids formatting the path. Nothing about the endpoints, the HTTP verbs or the JSON shape of accepted bodies changes, so the server contract stays as it is.

@@ -3,8 +3,10 @@
  * method builds a path that starts with the token's ResellerId and sends it through WebApiWrapper.
  * Reads use GET and deserialize the JSON reply with Newtonsoft. Writes serialize a model as the
  * request body, send it with POST or PUT, and return the boolean from ExecuteNonQuery. The model
- * is often a Task or TaskOperation with only a few properties set. Apart from the instance, no
- * state is kept between calls.
+ * is often a Task or TaskOperation with only a few properties set. Writes whose input is plainly
+ * unusable (a missing model, a spare part list holding nulls, a time span that runs backwards or
+ * was never set) return false without contacting the server; an empty spare part list returns
+ * true without a request. Apart from the instance, no state is kept between calls.
  */
 using MiteBex.Model;
 using MiteBex.Service;
@@ -75,20 +77,38 @@
 
         /// <summary>
         /// Posts one TaskItem to items/create, whereas AddItem posts a TaskItem to items.
+        /// Returns false without a request when sparePart is null.
         /// </summary>
         internal bool AddSparePart(Token token, TaskItem sparePart)
         {
+            if (sparePart == null)
+                return false;
+
             return WebApiWrapper.ExecuteNonQuery(token, string.Format("{0}/workshop/task/items/create", token.ResellerId), "POST", JsonConvert.SerializeObject(sparePart));
         }
         /// <summary>
-        /// Sends the whole list as a single JSON array in one request.
+        /// Sends the whole list as a single JSON array in one request. A null list or a list
+        /// holding a null entry returns false, and an empty list returns true, both without a
+        /// request.
         /// </summary>
         internal bool UpdateSpareParts(Token token, List<TaskItem> taskitems)
         {
+            if (taskitems == null || taskitems.Contains(null))
+                return false;
+
+            if (taskitems.Count == 0)
+                return true;
+
             return WebApiWrapper.ExecuteNonQuery(token, string.Format("{0}/workshop/task/items/update", token.ResellerId), "POST", JsonConvert.SerializeObject(taskitems));
         }
+        /// <summary>
+        /// Returns false without a request when taskImage is null.
+        /// </summary>
         internal bool AddImage (Token token, TaskImage taskImage)
         {
+            if (taskImage == null)
+                return false;
+
             return WebApiWrapper.ExecuteNonQuery(token, string.Format("{0}/workshop/task/images/create", token.ResellerId), "POST", JsonConvert.SerializeObject(taskImage));
         }
 
@@ -108,8 +128,14 @@
         {
             return WebApiWrapper.ExecuteNonQuery(token, string.Format("{0}/workshop/task/operationresponse/update", token.ResellerId), "PUT", JsonConvert.SerializeObject(new TaskOperation { Id = jobTimeOperationId, Note = operationResponseDescription }));
         }
+        /// <summary>
+        /// Returns false without a request when item is null.
+        /// </summary>
         internal bool AddItem(Token token, TaskItem item)
         {
+            if (item == null)
+                return false;
+
             return WebApiWrapper.ExecuteNonQuery(token, string.Format("{0}/workshop/task/items", token.ResellerId), "POST", JsonConvert.SerializeObject(item));
         }
         /// <summary>
@@ -122,10 +148,17 @@
 
         /// <summary>
         /// Posts the caller's start and end times and Guid for the time slot as one TaskTimeUsed
-        /// body.
+        /// body. Returns false without a request when either time is unset (default DateTime) or
+        /// endTime lies before startTime; equal times are still sent.
         /// </summary>
         internal bool RegisterTimeUsed(Token token, int timeSlotId, DateTime startTime, DateTime endTime, Guid guid)
         {
+            if (startTime == default(DateTime) || endTime == default(DateTime))
+                return false;
+
+            if (endTime < startTime)
+                return false;
+
             return WebApiWrapper.ExecuteNonQuery(token, string.Format("{0}/workshop/task/registerTime", token.ResellerId), "POST", JsonConvert.SerializeObject(new TaskTimeUsed { TimeSlotId = timeSlotId, StartTime = startTime, EndTime = endTime, Guid = guid }));
         }
 
